The transmittal tests only ever give the host model a single link. A run that bundled the first link and dropped the others, or copied the wrong file under a link's name, would still pass them, and the recipient would get an incomplete package.

Please cover a host with several links. Each one must arrive in the package's Links folder with its own content and be named in the CSV, HTML and Excel transmittals. Setting up a host with links should be written once rather than repeated in each test. The existing cases must keep checking what they check now.

Both existing tests build their host the same way: a Document titled "Tower" that is unmodified and has an Application, followed by a single AddElement call for one RevitLinkType named "Structure.rvt". The only thing that really differs between the two blocks is PathName, which is a path on disk in one and "cloud://US/project/model" in the other. So whatever the service does with a second or third link is never exercised by these setups.

That gap matters because handling a set of links is the point of a transmittal. With one link, a loop that stops after its first pass and a loop that covers everything produce the same package. A mix-up between source paths is just as hard to notice, since there is only one link path to pick from. Nothing in these setups could tell a correct service from one with either fault.

I want a case with three links, "Structure.rvt", "Facade.rvt" and "Services.rvt", all written to the same temporary folder as the host. Three is a little better than two, because it also separates "first and last only" from "all of them". None of the names contains another, so a substring check on the CSV or HTML text for one link cannot be satisfied by the row of a different one.

Each link file holds its own name as its content. If the copy for "Facade.rvt" came from the structure file, reading it back from the Links folder would give "Structure.rvt" and the equality check would fail. A plain existence check would pass in that situation, so comparing content is the stronger choice and costs nothing extra. It does assume the service copies links byte for byte, which is probably so for plain files on disk, but it is an assumption I have to confirm when the test first runs.

A third copy of the Document and RevitLinkType setup would be hard to justify, so I put it in a private helper, HostWithLinks, taking the host's path name and any number of link paths. The alternative is to stretch the first test to three links and leave the setup inline. I prefer not to, because that test reads well as the minimal package, and a failure in a separate test says directly that the number of links is the problem.

The helper derives the link type's Name from the path with Path.GetFileName. Today the name is the literal "Structure.rvt" and the path ends in "Structure.rvt", so for both existing tests the derived value is identical. The cloud test passes "cloud://US/project/model" as the path name and it lands in PathName untouched. The helper does not parse the host path at all, which is important for a value that is not a file path.

For a concrete comparison, take a service that bundles only the first link. With the present on-disk setup the only link is "Structure.rvt", it is copied, and nothing fails. In the new case the first pass of the loop succeeds for "Structure.rvt", and the second pass fails when it tries to read "Facade.rvt" from the Links folder. If the copies were all fine but the transmittal listed only one link, the same second pass would fail on the CSV check instead. With a correct service, all three passes succeed and the error list is empty.

Inside the loop, every link is checked against the copied file, the CSV, the HTML and the cells of the "Transmittal" worksheet. The workbook is opened once per link, which is slightly wasteful but keeps the four checks for one link together. The empty error list is asserted first, so a failure the service reported itself shows up before any missing file does. I am leaving out two links with the same file name from different folders, because the wanted outcome there is a product decision these tests do not settle. The new case also relies on AddElement accepting several link types on one document, which I expect but should check on the first run.

@@ -16,6 +16,19 @@
 {
     public class TransmitTests
     {
+        // An unmodified host at pathName with one link type per path, named after the linked file.
+        private static Document HostWithLinks(string pathName, params string[] linkPaths)
+        {
+            var doc = new Document { Title = "Tower", PathName = pathName, IsModified = false, Application = new Autodesk.Revit.ApplicationServices.Application() };
+            foreach (string linkPath in linkPaths)
+                doc.AddElement(new RevitLinkType
+                {
+                    Name = Path.GetFileName(linkPath),
+                    Reference = new ExternalFileReference(new ModelPath(linkPath), ExternalFileReferenceType.RevitLink),
+                });
+            return doc;
+        }
+
         [Fact]
         public void Package_holds_host_and_link_and_a_transmittal_in_three_formats()
         {
@@ -26,12 +39,7 @@
             File.WriteAllText(linkPath, "link");
             // PathName points at the written Tower.rvt and the link type at the written
             // Structure.rvt, so both files exist on disk to be copied.
-            var doc = new Document { Title = "Tower", PathName = hostPath, IsModified = false, Application = new Autodesk.Revit.ApplicationServices.Application() };
-            doc.AddElement(new RevitLinkType
-            {
-                Name = "Structure.rvt",
-                Reference = new ExternalFileReference(new ModelPath(linkPath), ExternalFileReferenceType.RevitLink),
-            });
+            var doc = HostWithLinks(hostPath, linkPath);
             string output = DeliverTests.TempDir();
             var res = new DeliverRunResult();
 
@@ -54,12 +62,7 @@
         {
             string linkPath = Path.Combine(DeliverTests.TempDir(), "Structure.rvt");
             File.WriteAllText(linkPath, "link");
-            var doc = new Document { Title = "Tower", PathName = "cloud://US/project/model", IsModified = false, Application = new Autodesk.Revit.ApplicationServices.Application() };
-            doc.AddElement(new RevitLinkType
-            {
-                Name = "Structure.rvt",
-                Reference = new ExternalFileReference(new ModelPath(linkPath), ExternalFileReferenceType.RevitLink),
-            });
+            var doc = HostWithLinks("cloud://US/project/model", linkPath);
             string output = DeliverTests.TempDir();
             var res = new DeliverRunResult();
 
@@ -68,5 +71,33 @@
             Assert.Contains(res.Errors, e => e.Contains("refusing to bundle"));
             Assert.False(File.Exists(Path.Combine(output, "RVT_Package", "Links", "Structure.rvt")));
         }
+
+        [Fact]
+        public void Every_link_is_bundled_and_listed_in_all_three_formats()
+        {
+            string src = DeliverTests.TempDir();
+            string hostPath = Path.Combine(src, "Tower.rvt");
+            File.WriteAllText(hostPath, "host");
+            string[] links = { "Structure.rvt", "Facade.rvt", "Services.rvt" };
+            // Each link file holds its own name, so a copy taken from the wrong source is caught.
+            foreach (string link in links)
+                File.WriteAllText(Path.Combine(src, link), link);
+            var doc = HostWithLinks(hostPath, links.Select(l => Path.Combine(src, l)).ToArray());
+            string output = DeliverTests.TempDir();
+            var res = new DeliverRunResult();
+
+            TransmitService.Run(doc, new TransmitService.Request { OutputFolder = output }, res);
+
+            string bundle = Path.Combine(output, "RVT_Package");
+            Assert.Empty(res.Errors);
+            foreach (string link in links)
+            {
+                Assert.Equal(link, File.ReadAllText(Path.Combine(bundle, "Links", link)));
+                Assert.Contains(link, File.ReadAllText(Path.Combine(bundle, "Transmittal.csv")));
+                Assert.Contains(link, File.ReadAllText(Path.Combine(bundle, "Transmittal.html")));
+                using (var wb = new XLWorkbook(Path.Combine(bundle, "Transmittal.xlsx")))
+                    Assert.Contains(wb.Worksheet("Transmittal").CellsUsed(), c => c.GetString() == link);
+            }
+        }
     }
 }
